When navigation deactivates, the EventSystem is left with nothing selected, even if a text field or button had the selection when navigation took it. Offer an opt-in setting on the manager asset that gives the selection back, so players keep their focus. Default behaviour must not change.

On activation the manager calls SetSelectedGameObject(target) without looking at what the EventSystem had selected before. On deactivation, if the proxy is still the current selection, it calls SetSelectedGameObject(null). The earlier selection is therefore lost for good: a text field that had focus before navigation started does not get it back when navigation ends, and nothing in these lines remembers that it was there.

I want the manager to remember that object itself, because this is the only point where both the old selection and the takeover are known. Leaving it to each controller would mean every one of them reading the EventSystem before asking for a context. The read has to come before SetSelectedGameObject(target), since afterwards the current selection is the proxy. I record it on every activation and consult the setting only on deactivation, so switching the setting while navigation is running takes effect at the next stop. The setting starts as false, and assets saved without it should keep that initial value, so existing projects still end with a null selection.

The remembered object can be destroyed or hidden in the meantime. Unity's null comparison covers the first case and activeInHierarchy the second; both fall back to null. If the proxy is somehow already selected when activation runs, I store null, because handing the selection back to the proxy would leave it selected. The reference is cleared before the selection changes, so callbacks raised by that change find no stale value. If something else takes the selection away from the proxy, the existing check on the current selection still leaves it alone.

Take an active field A selected before activation: today deactivation ends with null; with the setting on it ends with A, and with it off still null. If A is deactivated meanwhile, both give null. A test should pin these cases, plus a destroyed A. Navigation events are probably off after deactivation, so A regains focus but not necessarily move or submit handling.

@@ -62,6 +62,15 @@
         /// ignored; see IgnoreEvent.
         /// </summary>
         [SerializeField] private IntValueRef _startCooldown = new IntValueRef(2);
+        /// <summary>
+        /// When true, deactivation gives the EventSystem's selection back to the object that had it
+        /// before the proxy was selected, provided that object is still active.
+        /// </summary>
+        [SerializeField] private BoolValueRef _restorePreviousSelection = new BoolValueRef(false);
+        /// <summary>
+        /// Selection replaced by the proxy at the last activation, or null.
+        /// </summary>
+        [NonSerialized] private GameObject _previousSelection;
         
         /// <summary>
         /// One context per controller. Contexts creates the dictionary lazily, while several
@@ -719,11 +728,17 @@
                     IsStarted = false;
                     return;
                 }
+                // Read before selecting the proxy, which replaces the current selection.
+                GameObject current = eventSystem.currentSelectedGameObject;
+                _previousSelection = current != target ? current : null;
                 eventSystem.SetSelectedGameObject(target);
             }
             else if(eventSystem.currentSelectedGameObject == target)
             {
-                eventSystem.SetSelectedGameObject(null);
+                GameObject previous = _previousSelection;
+                _previousSelection = null;
+                bool restore = _restorePreviousSelection && previous != null && previous.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(restore ? previous : null);
             }
         }
         /// <summary>
